The boomerang thrower has no real idle state between attacks. After it throws, the RELEASE animation is left in place until the next charge begins. When it is hit mid-charge, the throw is called off but the CHARGE pose stays on screen until the count comes round again. That reads as a stuck animation.

The enemy should go back to its idle loop once a throw has played out. A hit during a charge should drop it back to idle. The existing timing must stay the same: the interval, the 80% reset, stun postponement and the gap between throws.

Today `Rootine` tracks the attack cycle with nothing but `mTimer` and whatever animation was last set. The count reaches `BOOMERANG_INTERVAL` on one frame and `Charge` runs. After that, any frame with the count past the interval and `CalcFrameNum` returning -1 triggers `Release`, and the count is reset to 0. Nothing in that code ever calls `SetAnime("STAY", -1)` again. The existing comment already admits this: unlike the archer, there is no branch that returns to STAY, so the RELEASE animation stays active until the next charge. RELEASE runs with a loop count of 1, so for most of the interval the enemy shows a finished one-shot animation instead of its idle loop.

The second symptom comes from `Attacked`. It resets `mTimer` to 80% of the interval, and its summary claims this cancels a charge in progress. It does cancel the throw: with an interval of 150, a hit during the charge puts the count back to 120. The next frame makes it 121, which is neither equal to 150 nor above it, so no release happens. But the animation is not touched. For the 29 frames until the count reaches 150 again, the enemy holds the CHARGE pose, possibly finished, and then the charge restarts from scratch. The comment's "cancels" is only half true.

The root cause is that the enemy's state is encoded implicitly in two things. One is the count relative to the interval. The other is whether the current one-shot animation has ended. There is no record of which animation is running, so there is nowhere to hang a "the throw animation just ended, go idle" rule. A "hit while charging" rule has the same problem. I want an explicit phase: idle, charging, or releasing. The animation transitions then follow the phase, and the count keeps deciding only when to start charging.

I considered a smaller fix. In the `mTimer == interval` branch's else-case, I could switch to STAY whenever the count is below the interval and the current animation reports -1. But during STAY, which loops, `CalcFrameNum` presumably never reports -1, so this would work for RELEASE. It would also fire for a finished CHARGE left over after a hit, which happens to be desirable. However, it relies on probing the animation every frame without knowing what it is. It also still leaves the hit mid-charge showing CHARGE until that animation finishes on its own. An explicit phase field makes the intent readable and lets `Attacked` act immediately. It costs one small private enum and one field.

The plan has several parts. A private nested enum gets three values: `Stay`, `Charging` and `Releasing`. An `mPhase` field sits next to `mTimer`. `Charge` sets the phase to `Charging` alongside its `SetAnime`, and `Release` sets it to `Releasing`. A small `ReturnToStay` helper sets the STAY loop and the `Stay` phase together, so the two can never disagree. A helper `IsCurrentAnimeFinished` wraps the existing `this.CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum) == -1` test, exactly as it is called today, because both the charging and releasing phases now need it.

`Construct` now calls `ReturnToStay` instead of setting STAY directly. This matters because `Resurrection` rebuilds through `Construct`. If the enemy died mid-charge, the resurrected one must not come back with a stale `Charging` phase. On the fresh constructor path the field would default to `Stay` anyway, but going through the helper keeps the rule in one place. The comment in `Resurrection` gets a mention that the idle animation is restored as well.

In the rewritten `Rootine`, the stun early-return and the `mTimer++` stay as they are. Next, if the phase is `Releasing` and the throw animation has finished, the enemy returns to STAY. Then, while `Charging`, the throw fires once CHARGE reports -1 and the count resets to 0, as before. In every other phase, reaching the interval starts the charge. I use `>=` rather than `==` for that test. The count only rises by one per frame, and the `Stay` and `Releasing` phases both come from counts below the interval, so in practice the first frame that satisfies it is still the frame the count becomes 150. The inequality just makes the check insensitive to a phase change landing on that exact frame.

The timing should come out unchanged. Take an interval of 150 and a charge animation that ends, say, 40 frames after it starts. Under the present lines, the charge begins when the count becomes 150. The throw happens on the first later frame where CHARGE reports -1, when the count is above 150, and then the count resets. Under the new lines, the charge begins on the same frame. Because the charge check and the release check sit in mutually exclusive branches, the finished test is first evaluated on the following frame, just as the old `mTimer > interval` guard forced. The gap between throws is still the interval plus the charge length, so the existing comment about that stays true.

The visible difference is after the throw. Suppose RELEASE ends 20 frames after the throw. Today the enemy displays the ended RELEASE state from count 20 through 149. With the change, it switches to the STAY loop at count 20 and idles until the count reaches 150.

For a hit, `Attacked` keeps the 80% reset but first checks the phase. If the enemy is `Charging`, it returns to STAY at once. With an interval of 150, a hit during the charge today leaves CHARGE up from count 120 to 149. Afterwards, STAY is shown from the moment of the hit, and CHARGE restarts at 150 as before. A hit during `Releasing` does not interrupt the throw animation, because the bone already exists. The releasing branch then hands back to STAY when the animation ends, while the count runs on from 120. A hit while idle behaves exactly as today. `base.Attacked` probably triggers a stun or some hit reaction of its own. That still has to be checked, but the phase change happens after it, as the timer reset already does, so the ordering relative to the base class is unchanged.

One edge case is an interval shorter than the RELEASE animation. Today the `==` branch would simply start CHARGE over the still-running RELEASE. In the new code, the count keeps running during `Releasing`, and the non-charging branch starts the charge when the interval is reached, even if RELEASE has not finished. That preserves the old behaviour instead of silently stretching the cycle.

Stun still suspends everything. The early return happens before any phase logic, so a stunned enemy neither counts nor changes phase. A stun during `Releasing` therefore keeps the RELEASE animation until the stun ends, and the switch to STAY happens afterwards. That seems right, and it matches how the count already behaves.

The file header and the comments need updating. The header currently describes the cycle as the count equalling the interval and the throw waiting on the animation. It should describe the three phases and the return to idle. The comment admitting there is no STAY branch becomes false and goes. The `Attacked` summary should say plainly that a charge is abandoned and the idle loop resumes.

A test should spawn a boomerang and advance `Rootine` until the count reaches the interval, asserting that CHARGE starts exactly when it did before. It should then run the charge out and assert that a `Bone` lands in the weapon list and the count is back to 0. It should also confirm that STAY is current once RELEASE has finished. A second case should call `Attacked` mid-charge and assert that STAY is current immediately and that no bone is thrown before the count climbs back to the interval. A third case should cover resurrection from the charging phase.

@@ -1,10 +1,12 @@
 /*
  * Defines a stationary enemy that repeatedly charges and then throws a Bone projectile forward.
  * Its structure matches the archer's: both constructors end in Construct, which picks life and
- * touch damage from the R_ or plain constants by IsResurrectionable. Rootine advances mTimer,
- * starts CHARGE when it equals BOOMERANG_INTERVAL, and throws once the count is past the interval
- * and the charge animation has finished. Being hit or resurrected puts the count back to 80% of
- * the interval.
+ * touch damage from the R_ or plain constants by IsResurrectionable. The enemy moves through three
+ * phases: Stay (idle loop), Charging and Releasing. Rootine advances mTimer, starts CHARGE when it
+ * reaches BOOMERANG_INTERVAL, throws once the charge animation has finished, and returns to the
+ * STAY loop once the throw animation has played through. Being hit puts the count back to 80% of
+ * the interval and abandons a charge in progress; being resurrected restores the idle phase and
+ * the same 80% count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,24 @@
         /// Frame counter for the charge/throw cycle, measured against BOOMERANG_INTERVAL.
         /// </summary>
         private int mTimer;
+
+        /// <summary>
+        /// Which part of the attack cycle the enemy is in.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Idle loop while the count runs up to the interval.</summary>
+            Stay,
+            /// <summary>CHARGE is playing; the bone is thrown when it finishes.</summary>
+            Charging,
+            /// <summary>RELEASE is playing; the idle loop resumes when it finishes.</summary>
+            Releasing,
+        }
+
+        /// <summary>
+        /// Current phase of the charge/throw cycle, kept in step with the animation that is set.
+        /// </summary>
+        private Phase mPhase = Phase.Stay;
 
         public Boomerang(float x, float y, bool right)
         {
@@ -55,7 +75,7 @@
 
             AnimeCont = AnimeLibrary.ContainerList["boomerang"];
 
-            SetAnime("STAY", -1);
+            ReturnToStay();
 
             // For example, an interval of 150 starts the count at 120, so the first charge comes
             // 30 frames after spawning.
@@ -74,31 +94,41 @@
 
             mTimer++;
 
-            // Unlike Archer.Rootine, there is no branch here that returns to STAY before the
-            // interval, so after a throw whatever SetAnime left running stays until the next
-            // charge.
-            if (mTimer == (int)Constants.ConstDict["BOOMERANG_INTERVAL"])
-            {
-                Charge();
-            }
-            else if (mTimer > (int)Constants.ConstDict["BOOMERANG_INTERVAL"] &&
-                     this.CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum) == -1)
+            // Once the throw animation has played through, go back to the idle loop instead of
+            // leaving RELEASE on screen until the next charge.
+            if (mPhase == Phase.Releasing && IsCurrentAnimeFinished())
+            {
+                ReturnToStay();
+            }
+
+            if (mPhase == Phase.Charging)
             {
                 // The throw waits for CHARGE to report -1, so the gap between throws is the
                 // interval plus the charge animation's length.
-                Release();
-                mTimer = 0;
+                if (IsCurrentAnimeFinished())
+                {
+                    Release();
+                    mTimer = 0;
+                }
+            }
+            else if (mTimer >= (int)Constants.ConstDict["BOOMERANG_INTERVAL"])
+            {
+                // The count keeps running during RELEASE, so if the interval is shorter than the
+                // throw animation the next charge starts over it, as it always has.
+                Charge();
             }
         }
 
         private void Charge()
         {
             SetAnime("CHARGE", 1);
+            mPhase = Phase.Charging;
         }
 
         private void Release()
         {
             SetAnime("RELEASE", 1);
+            mPhase = Phase.Releasing;
             SoundManager.PlaySE("enemy_boomerang_throw");
             Vector2 a_pos = new Vector2();
 
@@ -120,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the enemy back into its idle loop and the Stay phase together, so the phase never
+        /// disagrees with the animation on screen.
+        /// </summary>
+        private void ReturnToStay()
+        {
+            SetAnime("STAY", -1);
+            mPhase = Phase.Stay;
+        }
+
+        /// <summary>
+        /// Whether the animation set by the last SetAnime call has played through; one-shot
+        /// animations report -1 from CalcFrameNum once they end.
+        /// </summary>
+        private bool IsCurrentAnimeFinished()
+        {
+            return this.CurrentAnime.CalcFrameNum(ElapsedFrame, LoopNum) == -1;
+        }
+
         public override void Turn(bool right)
         {
             base.Turn(right);
@@ -130,12 +179,19 @@
         }
 
         /// <summary>
-        /// After Enemy.Attacked, the count is reset to 80% of the interval, which cancels a charge
-        /// in progress.
+        /// After Enemy.Attacked, a charge in progress is abandoned: the enemy drops back to the
+        /// STAY loop, and the count is reset to 80% of the interval so the next charge starts over
+        /// from the beginning.
         /// </summary>
         public override void Attacked(int damage)
         {
             base.Attacked(damage);
+
+            // A throw that is already under way is left to finish its RELEASE animation.
+            if (mPhase == Phase.Charging)
+            {
+                ReturnToStay();
+            }
 
             // ちょっとだけ早める
             mTimer = (int)(Constants.ConstDict["BOOMERANG_INTERVAL"] * 0.8);
@@ -160,8 +216,8 @@
 
             // リソースを差し替える
             Texture = Resource.ImgManager.Texture[Resource.ImgName.enemy_boomerangR];
-            // The rebuild keeps the current position and facing but restores full life and the 80%
-            // count.
+            // The rebuild keeps the current position and facing but restores full life, the idle
+            // phase and the 80% count.
             Construct(Pos.X, Pos.Y, IsFacingRight);
         }
     }
